While a code block is being dragged, it is kept inside the camera view with a fixed one-unit margin on every side, whatever the block's actual size. Wide blocks can still be pushed partly off-screen, and small ones stop short of the edge. The visible area is also measured only once, when the block starts, so a resized window or a moved or zoomed camera leaves the limits wrong. Dragging should keep the whole drawn block on screen using its real extent, stay correct when the view changes, and behave sensibly for a block larger than the view.

When a block starts, `Start` measures the world rectangle visible at the block's depth. It converts the viewport corners (0,0) and (1,1) at the block's distance from the camera, then stores the results in `minCameraBounds` and `maxCameraBounds`. Each frame while `isDragging` is true, `Update` moves the block to the mouse plus the grab offset. It then clamps x and y into that rectangle, shrunk by `1f` on every side. The comment beside the clamp spells this out: bounds of -8 to 8 on x clamp the pivot to -7 to 7.

This causes two separate problems. The first is the margin. A fixed unit has nothing to do with how big the block is or where its pivot sits. Take a block drawn 3 units wide with a centred pivot, against bounds of -8 to 8. The pivot may go to 7, so the right edge reaches 8.5 and half a unit of the block is off-screen. A block 0.5 units wide is stopped with its edge at 7.25, three quarters of a unit short of the border. If the pivot is not centred, the error is different on each side. The unit only suits blocks about two units across with a centred pivot.

The second problem is when the bounds are measured. They are computed once in `Start` and never again. If the window is resized, the camera's aspect changes and the visible width changes with it. If the camera moves or zooms, the rectangle shifts or scales. In every case the block keeps being clamped to the old rectangle. The block can then be dragged into an area that is no longer visible, or be held back from an area that now is. The depth the rectangle was taken at is also fixed, even though `Update` keeps the block at its current z.

For the size, I want the block's real drawn extent. Blocks are dragged with `OnMouseDown`/`OnMouseUp` and moved through `transform`, so they are probably ordinary scene objects drawn by renderers, such as sprites, perhaps with child renderers for labels. I will gather every `Renderer` in the block and its children and merge their `bounds` with `Encapsulate`. From the merged box I keep two vectors rather than one half-size. The first is the distance from the pivot down to the box's lower-left corner. The second is the distance from the pivot up to the upper-right corner. That handles an off-centre pivot: the lower limit becomes the camera minimum plus the low margin, and the upper limit becomes the camera maximum minus the high margin.

I measure these margins in `Start` and again at the start of every drag in `OnMouseDown`, before `isDragging` is set. Measuring at grab time picks up any change to the block's scale or children since it was created. I do not measure every frame. The block does not change shape while it is held, and gathering renderers each frame would be wasted work.

If a block has no renderer at all, there is nothing to measure. In that case both margins fall back to `Vector3.one`, which gives exactly the one-unit margin used today. Such blocks behave as they do now, and nothing regresses.

For the view, I move the rectangle calculation into a method of its own. That method also records the camera state the rectangle came from: camera position, orthographic size (or field of view for a perspective camera), aspect, and the block's z. A second method compares the current state against the recorded one. `Update` calls it at the top of the dragging branch and recomputes only when something has changed. `OnMouseDown` always recomputes, because a drag is the natural point to make sure the limits are fresh.

I considered recomputing the rectangle unconditionally every frame, which would be simpler. The comparison is cheap and keeps the common, unchanged case to a few reads. It also makes explicit which inputs the rectangle depends on. Unity's `Vector3` inequality is already tolerant of tiny floating differences, so small jitter does not cause needless recomputes. The float comparisons are exact, but those values only change when something really changes them.

One case gets worse with real sizes. A block larger than the view would produce a lower limit above the upper limit. With bounds of -8 to 8 and a block 20 wide with a centred pivot, the limits become 2 and -2. `Mathf.Clamp` does not expect that order, and the result would depend on which side the value came from rather than giving any sensible position. For that case I add a small per-axis clamp helper that returns the midpoint of the two limits when they cross. Here the midpoint is 0, so the block sits centred in the view on that axis. For an off-centre pivot, the midpoint puts the centre of the drawn box on the centre of the view, which is the fairest position when it cannot fit. When the limits are in order, the helper just calls `Mathf.Clamp` as before.

Here are the values under both versions. With bounds -8 to 8 and the 3-unit centred block dragged to x = 10, the current clamp puts the pivot at 7 and the right edge at 8.5. The new clamp limits the pivot to 8 - 1.5 = 6.5, so the right edge sits exactly at 8. For the 0.5-unit block dragged to x = -10, the current result is -7. The new result is -8 + 0.25 = -7.75, so its left edge touches the border. A block with no renderer dragged to 10 still ends at 7, as today.

Several things stay as they are. The clamp still reads the position through `deleteObj.transform.position`, and `OnMouseDown` still sets `deleteObj` to this block. The grab offset, the z handling, the snapping in `OnMouseUp`, the sounds, `deleteLast`, and the static `dragObject` and `isDrag` keep their behaviour. Another part of the game reads `Drag_func.dragObject`, and example code adds the component with `AddComponent<Drag_func>()`. Neither is affected: no public member changes, and `Start` still runs when the component is added. A snapped block is placed at the snap point without clamping, as it is now.

Two comments become false and need updating. The comment explaining the one-unit margin must describe the measured extent, with the unit as the fallback. The file's header sentence about following the mouse inside the camera view should say that the whole drawn block stays in view and that the view is re-measured when it changes. The comment describing the viewport corners moves with the code into the new method unchanged, since it is still true there.

A test should pin down a few cases. A centred 3-unit block against a 16-unit-wide view must stop with its pivot at ±6.5. A block with an off-centre pivot must get different limits on its two sides. A block with no renderer must keep the ±7 limits. A block wider than the view must be centred instead of snapping to one side. Changing the camera's orthographic size or position during a drag must move the limits on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a code block with the mouse and drop it onto a snap point. Press records
  * the grab offset and publishes the block through the static dragObject. Each frame while
- * dragging, the block follows the mouse inside the camera view. Release snaps it to
+ * dragging, the block follows the mouse with its whole drawn area kept inside the camera view,
+ * which is measured again whenever the camera moves, zooms or changes shape. Release snaps it to
  * grid_func.closeSnap if one is set, and each step plays its own click sound. Start also hooks the
  * DeleteLast button to remove the newest block in dropdown_funct.codeBlocks.
  */
@@ -33,6 +34,16 @@
     private Vector3 minCameraBounds;
     private Vector3 maxCameraBounds;
 
+    // Camera state the bounds were last computed from, so they can be refreshed when it changes.
+    private Vector3 boundsCameraPosition;
+    private float boundsCameraSize;
+    private float boundsCameraAspect;
+    private float boundsDepth;
+
+    // Distance from the block's pivot to the lower-left and upper-right edges of what it draws.
+    private Vector3 lowEdgeMargin = Vector3.one;
+    private Vector3 highEdgeMargin = Vector3.one;
+
     public void Start()
     {
         buttons = FindObjectsOfType<Button>();
@@ -53,12 +64,49 @@
         }
 
         mainCamera = Camera.main;
+        UpdateCameraBounds();
+        UpdateEdgeMargins();
+    }
 
+    void UpdateCameraBounds()
+    {
         // The viewport corners (0,0) and (1,1), taken at this block's distance from the camera,
         // give the world rectangle visible at the block's depth.
         float cameraDistance = Mathf.Abs(mainCamera.transform.position.z - transform.position.z);
         minCameraBounds = mainCamera.ViewportToWorldPoint(new Vector3(0, 0, cameraDistance));
         maxCameraBounds = mainCamera.ViewportToWorldPoint(new Vector3(1, 1, cameraDistance));
+
+        boundsCameraPosition = mainCamera.transform.position;
+        boundsCameraSize = mainCamera.orthographic ? mainCamera.orthographicSize : mainCamera.fieldOfView;
+        boundsCameraAspect = mainCamera.aspect;
+        boundsDepth = transform.position.z;
+    }
+
+    bool CameraBoundsChanged()
+    {
+        float cameraSize = mainCamera.orthographic ? mainCamera.orthographicSize : mainCamera.fieldOfView;
+        return mainCamera.transform.position != boundsCameraPosition
+            || cameraSize != boundsCameraSize
+            || mainCamera.aspect != boundsCameraAspect
+            || transform.position.z != boundsDepth;
+    }
+
+    void UpdateEdgeMargins()
+    {
+        // Without anything drawn there is no size to measure, so keep a one-unit margin on
+        // every side.
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        if(renderers.Length == 0){
+            lowEdgeMargin = Vector3.one;
+            highEdgeMargin = Vector3.one;
+            return;
+        }
+        Bounds drawn = renderers[0].bounds;
+        for(int i =1; i<renderers.Length; i++){
+            drawn.Encapsulate(renderers[i].bounds);
+        }
+        lowEdgeMargin = transform.position - drawn.min;
+        highEdgeMargin = drawn.max - transform.position;
     }
 
 
@@ -67,6 +115,9 @@
         // The offset keeps the grab point under the cursor, so the block does not jump to centre
         // on the mouse.
         offset = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Measure the block and the view as they are now, in case either changed since Start.
+        UpdateEdgeMargins();
+        UpdateCameraBounds();
         isDragging = true;
         dragObject = this.gameObject;
         deleteObj = dragObject;
@@ -102,10 +153,24 @@
         }
     }
 
+    float ClampAxis(float value, float min, float max)
+    {
+        // A block wider or taller than the view cannot fit; centre it on that axis instead.
+        if(min > max){
+            return (min + max) / 2f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
     void Update()
     {
         if (isDragging)
         {
+            // The view can move, zoom or change shape (a resized window) while a block is held.
+            if(CameraBoundsChanged()){
+                UpdateCameraBounds();
+            }
+
             // Convert mouse position to world space
             Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition) + offset;
             mousePosition.z = transform.position.z; // Set the (world) z-coordinate to the object's z-coordinate
@@ -113,10 +178,11 @@
 
             // Clamp object's position within camera bounds for (world) x, y-coordinates 
             Vector3 newPosition = deleteObj.transform.position;
-            // The one-unit margin keeps the block's pivot inside each edge; for example, bounds of
-            // -8 to 8 on x clamp it to -7 to 7.
-            newPosition.x = Mathf.Clamp(newPosition.x, minCameraBounds.x+1f, maxCameraBounds.x-1f);
-            newPosition.y = Mathf.Clamp(newPosition.y, minCameraBounds.y+1f, maxCameraBounds.y-1f);
+            // The edge margins keep the whole drawn block inside each edge; for example, a block
+            // 3 units wide with a centred pivot and bounds of -8 to 8 on x is clamped to -6.5 to
+            // 6.5. A block with no renderer keeps a one-unit margin, so -7 to 7.
+            newPosition.x = ClampAxis(newPosition.x, minCameraBounds.x+lowEdgeMargin.x, maxCameraBounds.x-highEdgeMargin.x);
+            newPosition.y = ClampAxis(newPosition.y, minCameraBounds.y+lowEdgeMargin.y, maxCameraBounds.y-highEdgeMargin.y);
             transform.position = newPosition;
 
         }
